SmartDbRecepcaoContext can be built with options that already carry a database provider, but its model then ignores which database that is. An Oracle context set up this way gets the "image" column type and table and column names in their original case, and a SQL Server one misses the convention reserved for SQL Server. Contexts built from ready-made Oracle or SQL Server options should get the same mapping as the per-request ones, so they can work against the same databases. Per-request behaviour, other providers and the values of the public fields must stay as they are.

The context has two ways of getting a provider. Normally the options arrive empty and OnConfiguring picks SQL Server or Oracle from the unidade of the current request. The other way is that the options already carry a provider, for example through DI, and then the IsConfigured check skips the per-request setup. The file's own comment says as much: none of it runs and the fields keep their previous values.

The trouble is what happens later, during model building. OnModelCreating and ConfigureConventions decide everything by comparing _tipoBanco with a fixed string, and _tipoBanco is one of the three fields that stay null when the options come preconfigured. A null never equals "ORACLE" or "SQLSERVER", so all three decisions come out negative whatever database is really behind the context.

Take options that were already set up with UseOracle. Under the present lines _tipoBanco is null, so imgType stays "image" and the uppercasing loop is skipped. The table from the comment's example stays "Pac" with the column "Nome". The Oracle provider quotes identifiers, so a query asks for exactly that spelling, while a schema created with ordinary unquoted names holds "PAC" and "NOME". The context looks configured, and yet it cannot find its tables.

The SQL Server case is quieter. With options already set up through UseSqlServer, the names and the "image" type are what they would be for a request, but BlankTriggerAddingConvention is never added. Judging by its name, it probably tells EF Core that the tables may have triggers, which affects how saves are written. Leaving it out would then show up only on writes, and probably only on tables that do have triggers.

The information needed is already there, just not in _tipoBanco. Once a context is configured, its Database facade knows the provider, and both provider packages offer a public check for it: IsOracle and IsSqlServer. EF Core allows those checks while the model is being built. So for preconfigured options I ask the provider, and for a unidade I keep asking the recorded type.

The obvious shortcut is to fill _tipoBanco in OnConfiguring when the options come ready-made, and leave the model code alone. I decide against it for two reasons. The facade cannot be used inside OnConfiguring, so I would have to recognise provider extension types that EF Core treats as internal, or compare assembly names. And _tipoBanco is public and documented as null in that situation, so other code may be relying on the null to tell the two situations apart.

Another shortcut is to ask the provider in every case and stop looking at the recorded type. That is tidier, but it changes results for existing requests. The comment above the uppercasing loop points out that any type other than "SQLSERVER" goes to Oracle, while only the exact string "ORACLE" is uppercased. A unidade whose type is "oracle" therefore keeps its names as configured today. Someone may have a schema that fits that, so I leave the rule in place for the per-request path.

To tell the two paths apart I need a small private flag, and when it is read matters. Choosing a provider inside OnConfiguring makes IsConfigured true as well, so reading it at the end would mark every context as preconfigured. I take the value at the very top, before any provider is chosen, and let the existing condition use it. A null _tipoBanco would not do as the signal, because a unidade without a type also leaves it null.

The decisions themselves go into two private methods, MapearComoOracle and MapearComoSqlServer. Each one first looks at the flag: when it is set, the provider answers, and otherwise the same exact string comparison as today does. OnModelCreating needs the Oracle answer twice, for the image type and for the uppercasing, so I compute it once at the top. That way the two halves of the Oracle mapping cannot drift apart. ConfigureConventions asks the SQL Server question.

With the new lines, the preconfigured Oracle context sets the flag, IsOracle returns true, imgType becomes "LONG RAW", and "Pac" with "Nome" becomes "PAC" with "NOME". A preconfigured SQL Server context gets false from the Oracle question, so it keeps "image" and its names, and it gets the convention. A request whose type is "ORACLE" leaves the flag false, the string comparison is true, and the result is the one it gets now.

Any other provider handed in through options, such as an in-memory one in a test project, answers false to both questions. It keeps "image", the original names and no extra convention, which is exactly what the null field gives it today. That matters, because such setups are a common reason for passing ready-made options in the first place, and they should not notice anything.

One group does see a difference on purpose: anyone who already passes Oracle options and has created a schema with the mixed-case names. Their model now expects uppercase names, and a migration generated from it would show renames. I accept that, because the aim is for both paths to fit the same database, and the per-request path already defines what that database looks like. The three public fields still stay null for such a context, so code reading them sees no change.

EF Core also caches the built model per context type, within the services it keeps for a given provider setup. SQL Server and Oracle therefore do not share a model, and the usual combinations agree with each other. What remains is a request with an oddly spelled Oracle type next to a context with the type "ORACLE" or with ready-made Oracle options: whichever builds first may decide the model for both. That first-one-wins effect already exists between requests, and replacing the cache key is a separate decision that I leave out here.

A test can cover this without a live database, since reading the model needs no connection. I would build the context from Oracle options and check that a table name and a column name are uppercase and that the image column type is "LONG RAW". With SQL Server options the names should stay as configured and the effect of the convention should be present. Two more cases guard the old behaviour: a unidade of type "ORACLE" still gets the Oracle mapping, and all three public fields are still null after the model of a preconfigured context has been built.

@@ -2,8 +2,11 @@
  * Gives EF Core a context whose database provider is chosen per request from a "unidade" object
  * stored in HttpContext.Items, either SQL Server or Oracle with a parsed compatibility level.
  * OnConfiguring records the chosen connection string, database type and Oracle version in public
- * fields. OnModelCreating and ConfigureConventions read the recorded type to pick the image column
- * type, uppercase Oracle table and column names, and add a convention for SQL Server only.
+ * fields. Options that arrive with a provider already configured are used as they are, without a
+ * unidade, and leave those fields unset.
+ * OnModelCreating and ConfigureConventions pick the image column type, uppercase Oracle table and
+ * column names, and add a convention for SQL Server only. They go by the recorded type when the
+ * provider came from a unidade, and by the provider itself when the options brought it along.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +31,13 @@
         public string? _tipoBanco;
         public string? _versaoOracle;
 
+        /// <summary>
+        /// True when the options already carried a database provider before OnConfiguring ran. The
+        /// three fields above say nothing about the database then, so the model has to follow the
+        /// provider in use.
+        /// </summary>
+        private bool _opcoesFornecidas;
+
         public SmartDbRecepcaoContext(DbContextOptions<SmartDbRecepcaoContext> options, IHttpContextAccessor httpContextAccessor)
             : base(options)
         {
@@ -35,9 +45,14 @@
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // This is read before anything else, because choosing a provider below also turns
+            // IsConfigured on.
+            _opcoesFornecidas = optionsBuilder.IsConfigured;
+
             // When options were already supplied, for example through DI, none of the per-request
-            // setup runs and the fields keep their previous values.
-            if (!optionsBuilder.IsConfigured)
+            // setup runs and the public fields keep their previous values. The model is then
+            // mapped by the provider that the options carry.
+            if (!_opcoesFornecidas)
             {
                 // The "as" cast yields null when there is no HttpContext, no "unidade" item, or an
                 // item of another type; then no provider is configured here.
@@ -120,10 +135,14 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Both parts of the Oracle mapping, the image type here and the uppercase names at the
+            // end, depend on this one answer.
+            var mapearComoOracle = MapearComoOracle();
+
             // This column type is passed only to ConfigureImgRcl and ConfigureImg; "LONG RAW" is
-            // used only when the recorded type is exactly "ORACLE".
+            // used only with the Oracle mapping.
             var imgType = "image";
-            if ("ORACLE".Equals(_tipoBanco))
+            if (mapearComoOracle)
                 imgType = "LONG RAW";
 
             modelBuilder.ConfigureCfg();
@@ -159,10 +178,11 @@
             modelBuilder.ConfigureCepTit();
             modelBuilder.ConfigureSsc();
 
-            // Oracle was selected for any type other than "SQLSERVER", but uppercasing happens
-            // only for the exact string "ORACLE". For example, a table named "Pac" with a column
-            // "Nome" becomes "PAC" with "NOME".
-            if ("ORACLE".Equals(_tipoBanco))
+            // For a unidade, Oracle was selected for any type other than "SQLSERVER", but
+            // uppercasing happens only for the exact string "ORACLE". Options that arrived already
+            // configured for Oracle are always uppercased. For example, a table named "Pac" with a
+            // column "Nome" becomes "PAC" with "NOME".
+            if (mapearComoOracle)
                 foreach (var table in modelBuilder.Model.GetEntityTypes())
                 {
                     // The table is renamed first, so the StoreObjectIdentifier built below uses
@@ -176,10 +196,39 @@
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // The convention is added only when the recorded type is exactly "SQLSERVER", and
-            // _tipoBanco must already be set by OnConfiguring when this runs.
-            if ("SQLSERVER".Equals(_tipoBanco))
+            // The convention is added only with the SQL Server mapping, and OnConfiguring must
+            // already have run when this is decided.
+            if (MapearComoSqlServer())
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
+        }
+
+        /// <summary>
+        /// Tells whether the model gets the Oracle mapping: "LONG RAW" images and uppercase table
+        /// and column names. Only for use while the model is being built, because the provider
+        /// cannot be asked for inside OnConfiguring.
+        /// </summary>
+        private bool MapearComoOracle()
+        {
+            if (_opcoesFornecidas)
+                return Database.IsOracle();
+
+            // The match is exact and case-sensitive. A unidade with another type that ended up on
+            // the Oracle provider keeps the names and the image type as configured.
+            return "ORACLE".Equals(_tipoBanco);
+        }
+
+        /// <summary>
+        /// Tells whether the model gets the convention that is meant for SQL Server only. The same
+        /// restriction applies as for MapearComoOracle. With any provider other than these two,
+        /// both methods return false for options that arrived already configured.
+        /// </summary>
+        private bool MapearComoSqlServer()
+        {
+            if (_opcoesFornecidas)
+                return Database.IsSqlServer();
+
+            // This is the same exact match that selects the SQL Server provider in OnConfiguring.
+            return "SQLSERVER".Equals(_tipoBanco);
         }
     }
 }
